When a photoset is opened from the grid, the detail screen jumps to a page purely by the position passed in the intent. That position is only right if the cached list of sets is still in the order the grid used. If the cache has been rebuilt or reordered since, the user taps one set and lands on a different one. The intent already carries the set's title, but this screen reads it and never uses it. The screen should open the set the user actually chose. If no cached set has that title, it should keep opening by position as it does today.

Today OnCreate reads two extras, `title` and `selectedPhotoList`. It rebuilds `records` from the persistent cache in the order of `cachedPhotoSets.photoSetIDs`, hands that list to a new `FlickrSetDetailAdapter`, and calls `vp.SetCurrentItem (selectedPhotoList, false)`. The `title` local is read and never used again. So the page that opens depends only on a position the opening screen worked out against its own copy of the list.

The weakness is that this position and the rebuilt `records` are tied together only by order. The loop comment says `records[i]` matches `photoSetIDs[i]`, which is true inside this screen. Nothing ties `photoSetIDs` to whatever list the grid showed when the user tapped. The grid opens this activity with an intent, and it probably computes the index from the grid as displayed. If the cached ID list has changed order or gained or lost a set since then, the index points at a neighbouring set. The worker thread's whole job is to repopulate the cache, so such changes are plausible. The user sees the wrong photos and has no way to tell why.

The intent already carries a second identifier, the title, and each `PhotoSetData` has a `title` field. The loop already logs it as `records[i].title`. Matching on that field is the natural fix. It needs no change to the intent, the cache format or the adapter. I want the title to decide when it names a cached set, and the index to remain the fallback so that nothing gets worse when the title is missing or unknown.

I also considered sending the set ID instead of the title. That would mean changing what the grid puts into the intent, and this change stays within this activity. Matching by title uses what the caller already sends. If the grid probably puts the set's title under `title`, this works at once. If it sends something else, no record matches and the screen behaves exactly as it does now.

The matching goes into a small private static helper that takes the title and the requested index and works on the static `records`. The rules are these. With no records it returns 0. It first brings the requested index into the range 0 to `records.Count - 1`, to use as the fallback. If the title is null or empty, it returns that fallback. If the requested index is in range and the record there already has the requested title, it returns the index unchanged, so duplicates of a title do not pull the user away from the position they tapped. Otherwise it returns the first record whose title equals the requested one. If none does, it returns the clamped index. The comparison uses `==` on strings, which is ordinal and safe when either side is null. I am assuming `title` on `PhotoSetData` is a string, which its use in string concatenation in the loop suggests.

The clamping mirrors what ViewPager already does with an out-of-range index in `SetCurrentItem`: it pins it to the first or last page. So it does not change the page shown for a bad index. It only makes the fallback explicit and lets the debug log report the page that really opens.

Here is an example. Suppose `records` holds sets titled "Harbor", "Lighthouse", "Pier". The grid sends title "Lighthouse" with index 1. Today the pager opens page 1, and with the change it still opens page 1, because the record at index 1 already has that title. Now suppose the cache has been rebuilt so `records` is "Lighthouse", "Harbor", "Pier", while the grid still sends title "Harbor" with index 0. Today the pager opens page 0 and shows "Lighthouse". With the change, index 0 does not carry "Harbor", the search finds it at index 1, and page 1 opens.

Here is a second example. Suppose the title is null and the index is 7 with three records. Today `SetCurrentItem(7, false)` and ViewPager settles on the last page. Now the helper returns 2 and the same page opens, so nothing visible changes. A title such as "Beach" that matches none of three records, with index 1, opens page 1 both before and after.

The call site becomes a local `startPage`, a debug log line and `vp.SetCurrentItem (startPage, false)`. A short comment explains why the title wins. I also log the requested title and index where the extras are read. That way a wrong page can be traced from the debug output alongside the existing "Getting extras" line. The header comment at the top of the file says OnCreate "opens the page index from the intent". That is no longer accurate, so it has to say that the title picks the set and the index is the fallback.

Some edge cases. The search runs on the UI thread right after `records` is filled and before the adapter could hand it to any fragment. The worker thread has already been started by then. I believe `downloadRemaining` works on the cache rather than on `records`, but that still has to be checked, because a concurrent change to the list during the search would be a problem. The else branch, where no cached set list exists, is untouched: the helper is never reached, and the toast and dismissed dialog stay as they are. OnBackPressed and the thread handling are also unchanged.

Callers are unaffected in what they pass. The grid still builds an intent to this activity with the same extras, and an intent without `title` behaves as before. The only behaviour a caller could notice is that a title naming a cached set now wins over a conflicting index. That is the point of the change. The activity's resource identifier and its registration stay the same.

A test should pin down these cases against a prepared `records`. A matching index is kept even when the same title appears earlier in the list. A mismatched index moves to the first record with the title. An unknown title falls back to the index. An empty or null title uses the index. Out-of-range indices, both negative and too large, clamp to the ends. An empty list yields 0. Driving this through the activity needs a device, but the helper is static and depends only on `records`, so it can be exercised directly once `records` is filled.

@@ -1,7 +1,8 @@
 /*
  * Shows cached Flickr photosets in a swipeable pager. OnCreate rebuilds one PhotoSetData per
  * cached set ID into the static records list, starts workerThread on downloadRemaining, then gives
- * records to the ViewPager's adapter and opens the page index from the intent. OnBackPressed
+ * records to the ViewPager's adapter and opens the set named by the intent's title, falling back
+ * to the page index from the intent when no cached set has that title. OnBackPressed
  * clears keepGoing and waits for workerThread to finish before the base back handling runs.
  */
 using System;
@@ -51,6 +52,7 @@
 			Logger.WriteLineDebugging("Getting extras");
 			var title = Intent.GetStringExtra("title");
 			var selectedPhotoList = Intent.GetIntExtra("selectedPhotoList", 0);
+			Logger.WriteLineDebugging("Requested set: " + title + ", Index: " + selectedPhotoList);
 
 			//Get the cache
 			var oldCache = new PersistentCache2();
@@ -86,7 +88,11 @@
 				Logger.WriteLineDebugging("Getting viewpager");
 				vp = FindViewById<ViewPager>(Resource.Id.pager);
 				vp.Adapter = new FlickrSetDetailAdapter (this.SupportFragmentManager, records);
-				vp.SetCurrentItem (selectedPhotoList, false);
+				// The index alone can point at the wrong set if the cached list changed order since
+				// the caller built its grid, so the title decides when it names a cached set.
+				int startPage = findStartPage (title, selectedPhotoList);
+				Logger.WriteLineDebugging("Opening page " + startPage);
+				vp.SetCurrentItem (startPage, false);
 				progress.Dismiss ();
 			}
 			else
@@ -96,6 +102,51 @@
 				Toast.MakeText (this, "cachedPhotosets is empty", ToastLength.Short).Show ();
 			}
         }
+
+		/// <summary>
+		/// Works out which page to open. The requested index is kept when the record there carries
+		/// the requested title; otherwise the first record with that title is used. With no title,
+		/// or no record of that title, the requested index is used, kept within the pages.
+		/// </summary>
+		private static int findStartPage(string title, int requestedIndex)
+		{
+			if (records.Count == 0)
+			{
+				return 0;
+			}
+
+			int fallback = requestedIndex;
+			if (fallback < 0)
+			{
+				fallback = 0;
+			}
+			else if (fallback >= records.Count)
+			{
+				fallback = records.Count - 1;
+			}
+
+			if (string.IsNullOrEmpty(title))
+			{
+				return fallback;
+			}
+
+			if (requestedIndex >= 0 && requestedIndex < records.Count && records[requestedIndex].title == title)
+			{
+				return requestedIndex;
+			}
+
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (records[i].title == title)
+				{
+					Logger.WriteLineDebugging("FlickrSetDetail: \"" + title + "\" found at index " + i + " instead of " + requestedIndex);
+					return i;
+				}
+			}
+
+			Logger.WriteLineDebugging("FlickrSetDetail: No set titled \"" + title + "\", opening index " + fallback);
+			return fallback;
+		}
 
     protected override void OnRestart()
 		{
